The circle or square border of an icon does not stay inside the area the icon reports through Width and Height. The circle spills over on all four sides, the square is pushed to the right and down, and the error changes with the border width. A border width of zero still leaves a thin line.

The border should fill exactly the space reserved for it, at any positive width, and a zero width should draw no border. Reported sizes and the glyph position must not change, because buttons lay out their text and preferred size from them.

Width and Height already describe a clear layout: the glyph size, plus the padding, plus the border counted once on each side when a shape is set. Draw fills a background of exactly that size and starts the glyph after one border width and the padding. So everything except the border itself treats the border as a band lying inside the outer rectangle, with its outer edge on the rectangle's edge.

The drawing of the border does not follow that model. It uses a pen as wide as ShapeBorderWidth, and a pen is centred on the line it follows, so half of it falls on each side. The ellipse is drawn along the full outer rectangle, which puts half of the stroke outside. The rectangle is shifted by ShapeBorderWidth - 1 in both directions and made one unit smaller, which hides the problem at the left and top for a width of two but not at the right and bottom.

Take Size 20, padding 4 and border width 2, drawn at x 0. Width is 32. The circle's stroke is centred on 0 and on 32 at its extremes, so it covers -1 to 1 on the left and 31 to 33 on the right. The square has its vertical lines at 1 and at 32, so it covers 0 to 2 on the left, which is right, and 31 to 33 on the right, which is one unit too far. The band reserved for the border is 0 to 2 and 30 to 32.

Other widths show that the square's offset is no general rule. With border width 3 the same icon has Width 34, and the square's lines sit at 2 and 35. Their strokes cover 0.5 to 3.5 and 33.5 to 36.5, so the left side eats into the padding while the right side lies almost wholly outside. With width 0 nothing is reserved, yet the pen is still used, and GDI+ draws a zero-width pen as a hairline, here starting one unit before x.

This matters beyond a stray pixel. FlatButton places its text at the icon's x plus the icon's Width, centres the icon by its Height, adds the Width to its preferred width and makes its preferred height at least the Height. A border that passes Width runs into the text area. I therefore treat the reported sizes as correct and bring the border into line with them; enlarging Width and Height to fit the stroke would move the text of every button with a shape.

The obvious small remedy is to keep the pen and inset the path by half its width. That needs fractional coordinates for odd widths, and thin pens at half positions are rounded by GDI+ in ways I would rather not depend on. An inset pen alignment is another option, but one-unit pens do not reliably honour it. Both leave the result resting on how a stroke is rasterised, while the background beside it is a plain fill.

Instead I paint the border as a filled ring. The outer contour is the outer rectangle, the inner one is the same rectangle shrunk by the border thickness on every side, and the alternate fill mode leaves the inside untouched. All coordinates stay whole numbers for odd and even widths alike. For the first example the ring covers 0 to 2 and 30 to 32 for both shapes, and the clear inside is 28 wide, which is the glyph plus its padding. For width 3 it covers 0 to 3 and 31 to 34.

The circle needs one more step. With the default pixel offset, an antialiased pixel is centred on a whole coordinate, so even an ellipse that ends exactly at the right edge would tint the next column faintly. I set the half-pixel offset around that fill, which makes pixel cells line up with the coordinates, and put the previous value back afterwards. The Graphics belongs to the caller, so the restore sits in a finally block. I set it after UseAntiAlias is created, so that the offset holds whatever that scope probably does to the graphics state.

The reserved thickness is currently worked out in four places with the same conditional: both size properties and both glyph coordinates. The border would become a fifth user, so I give the rule one private property and let all of them read it. For every shape and width it yields the value the conditionals yield now, so Width, Height and the glyph origin keep their numbers. The outer rectangle is likewise built once and shared by the background and the border, which ties the two together.

The border is painted only when the thickness is above zero. That covers both the absence of a shape and a width of zero, and it keeps the border colour from being looked up when nothing is painted. A negative width makes no sense as a border; it would still shrink the reported size as it does today, but it no longer reaches the code that draws the border. The choice between the configured border colour and the foreground colour stays as it is.

There is a visible consequence to accept: circles look slightly smaller, with an outer diameter of 32 in the example where the stroke used to reach 34. That is the purpose of the change. When horizontal and vertical padding differ, the outline is an ellipse, and a ring between two ellipses is not perfectly even along the diagonals. It is exact at the four extremes, where the layout depends on it, and the difference is small at ordinary widths.

A test should draw onto a larger transparent bitmap at a non-zero position and check that no pixel outside Width by Height is touched, for both shapes and for widths 1, 2 and 3. For the square it should also check that each side is exactly as many pixels thick as the border width, and that the padding just inside keeps the background colour. A zero width with a shape should give the same picture as no shape. Finally, Width and Height should be pinned at 32 for the first example, and the caller's pixel offset mode should be the same after Draw as before it.

@@ -2,10 +2,10 @@
  * Renders one icon from either a symbol value or an encoded text string. Setting Symbol resolves a
  * glyph and assigns Text, and setting Text parses it into a list of drawing operations. Setting
  * Size recreates the font those operations draw with. Draw replays the operations in order onto a
- * square scratch bitmap, copies it inside the padding and optional border, and then strokes a
- * circle or square border. Width, Height, the background fill and the glyph offset all derive from
- * the same Size, Padding, Shape and ShapeBorderWidth values, so they agree whenever any of these
- * changes.
+ * square scratch bitmap, copies it inside the padding and optional border, and then fills a circle
+ * or square border that stays within Width by Height. Width, Height, the background fill, the
+ * border and the glyph offset all derive from the same Size, Padding, Shape and ShapeBorderWidth
+ * values, so they agree whenever any of these changes.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -59,7 +59,7 @@
             // The border counts twice, once on each side, and only when a shape is drawn. With the
             // defaults (Size 20, padding 4) Height is 28; with a shape and border width 2 it is
             // 32.
-            get { return Size + Padding.Top + Padding.Bottom + ((Shape == FlatIconShape.None) ? 0 : ShapeBorderWidth * 2); }
+            get { return Size + Padding.Top + Padding.Bottom + BorderThickness * 2; }
         }
 
         public Font SymbolFont
@@ -89,7 +89,19 @@
 
         public FlatIconShape Shape { get; set; }
 
+        /// <summary>
+        /// Width of the border on each side of the icon. It only counts when a shape is set, and
+        /// zero draws no border.
+        /// </summary>
         public int ShapeBorderWidth { get; set; }
+
+        /// <summary>
+        /// The space reserved for the border on each side, which is zero without a shape.
+        /// </summary>
+        private int BorderThickness
+        {
+            get { return (Shape == FlatIconShape.None) ? 0 : ShapeBorderWidth; }
+        }
 
         public FlatIconSymbol Symbol
         {
@@ -131,7 +143,7 @@
         public int Width
         {
             // Mirrors Height using the left and right padding. Draw fills exactly Width by Height.
-            get { return Size + Padding.Left + Padding.Right + ((Shape == FlatIconShape.None) ? 0 : ShapeBorderWidth * 2); }
+            get { return Size + Padding.Left + Padding.Right + BorderThickness * 2; }
         }
 
         /// <summary>
@@ -206,12 +218,13 @@
 
             // The background covers the whole outer area, padding and border included, before
             // anything else is drawn.
-            g.FillRectangle(brush, x, y, Width, Height);
+            Rectangle bounds = new(x, y, Width, Height);
+            g.FillRectangle(brush, bounds);
 
             // The glyph origin skips the border and the padding. For x 0, border 2 and padding 4
             // with a shape set, sx is 6.
-            int sx = x + ((Shape == FlatIconShape.None) ? 0 : ShapeBorderWidth) + Padding.Left;
-            int sy = y + ((Shape == FlatIconShape.None) ? 0 : ShapeBorderWidth) + Padding.Top;
+            int sx = x + BorderThickness + Padding.Left;
+            int sy = y + BorderThickness + Padding.Top;
 
             using Bitmap icon = new(Size, Size);
             using Graphics iconGraphics = Graphics.FromImage(icon);
@@ -227,22 +240,50 @@
             // the background fill.
             g.DrawImage(icon, sx, sy);
 
-            if (Shape != FlatIconShape.None)
-            {
-                using Pen pen = new(UseBorderColor ? FlatOptions.Options.BorderColor : foreColor, ShapeBorderWidth);
-                // The pen is ShapeBorderWidth wide. Its color comes from FlatOptions when
-                // UseBorderColor is set, and from foreColor otherwise.
-                if (Shape == FlatIconShape.Circle)
-                {
-                    using UseAntiAlias smoothing = new(g);
-                    // The ellipse spans the full outer rectangle. It is drawn inside a
-                    // UseAntiAlias scope that ends with this block.
-                    g.DrawEllipse(pen, x, y, Width, Height);
-                }
-                else if (Shape == FlatIconShape.Square)
-                {
-                    g.DrawRectangle(pen, x + ShapeBorderWidth - 1, y + ShapeBorderWidth - 1, Width - 1, Height - 1);
-                }
+            if (BorderThickness > 0)
+            {
+                // The color comes from FlatOptions when UseBorderColor is set, and from foreColor
+                // otherwise.
+                DrawBorder(g, bounds, UseBorderColor ? FlatOptions.Options.BorderColor : foreColor);
+            }
+        }
+
+        /// <summary>
+        /// Fills the ring between the outer bounds and the same bounds shrunk by the border
+        /// thickness. A pen would be centered on its path and spill over the bounds.
+        /// </summary>
+        private void DrawBorder(Graphics g, Rectangle bounds, Color color)
+        {
+            Rectangle inner = Rectangle.Inflate(bounds, -BorderThickness, -BorderThickness);
+
+            // Alternate filling leaves the area inside the inner outline untouched.
+            using GraphicsPath ring = new(FillMode.Alternate);
+            using SolidBrush brush = new(color);
+
+            if (Shape == FlatIconShape.Circle)
+            {
+                ring.AddEllipse(bounds);
+                ring.AddEllipse(inner);
+
+                using UseAntiAlias smoothing = new(g);
+                // The half pixel offset aligns pixel cells with the coordinates, so smoothing does
+                // not tint the pixels just past the right and bottom edges.
+                PixelOffsetMode previousMode = g.PixelOffsetMode;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                try
+                {
+                    g.FillPath(brush, ring);
+                }
+                finally
+                {
+                    g.PixelOffsetMode = previousMode;
+                }
+            }
+            else if (Shape == FlatIconShape.Square)
+            {
+                ring.AddRectangle(bounds);
+                ring.AddRectangle(inner);
+                g.FillPath(brush, ring);
             }
         }
 
